A cup tier row can leave reward visuals behind. It draws itself when it is initialised and again each time its window is shown, and each draw can create a reward visual for the snapshot, yet only the latest one is removed when the window hides. Completed tiers also get a preview, although their snapshot is hidden.

A row should never own more than one reward visual. None should survive a redraw or a window hide, and completed tiers should create no preview at all. Locked and in-progress rows should look as they do today.

The row keeps one field, reward, to remember which preview it has to clean up. Its comment says that it is set on the non-chest path of PopulateSnapshot and that OnWindowHide clears it. That is sound only if every draw is followed by a hide before the next draw. The header comment says otherwise: Initialize draws the row, and each window show draws it again from live save data.

So the cause is a mismatch between how often visuals are made and how often they are dropped. UpdateDisplay ends with an unconditional call to PopulateSnapshot, and nothing before that call gives up what the previous draw left in reward. The field is simply assigned again, and the only removal in these lines is the one in OnWindowHide, which acts on whatever reward holds at that moment.

Take a locked row with index 3 while CurrentTier is 2, whose last challenge is not a chest. Today Initialize creates one visual, a window show creates a second, and the hide calls RemoveVisual once. Two creations meet one removal. With the new lines the first draw finds reward null and creates a visual, the show removes that visual before creating its replacement, and the hide removes the replacement. Each creation is paired with a removal, however many redraws come in between.

The second half of the problem is visible in the comment above the PopulateSnapshot call, which admits that it runs for completed tiers although their snapshot object was just hidden. With index 1 and CurrentTier 2 the row builds a preview that nobody can see and then has to tidy it up. I want that call made only when index >= CurrentTier, so index 1 gets no preview while index 2 and index 3 still do. Equality must stay on the preview side, because that is the tier in progress.

The removal has to come first and has to be unconditional. If I put it inside the branch that populates the snapshot, a row that turns from in progress to completed between two draws with no hide in between would keep its old visual. The same goes for a redraw that takes the chest path, which never touches reward and would leave the earlier one in place. Doing it at the end of UpdateDisplay, ahead of the condition, covers all of these with one call.

I also considered creating the new preview first and removing the old one afterwards, to avoid a moment with no visual. That is risky: I would have to check whether the rewards handed out on two draws can be the same object, and if they are, removing the old visual would take the new one with it. Removing before creating is safe either way, and it is the order a hide followed by a show already produces. Dropping the draw in Initialize is no better, since a row may well be initialised while its window is already open, and it would then stay blank until the next show.

For the cleanup itself I prefer one private method shared by UpdateDisplay and OnWindowHide over a second copy of the null check. OnWindowHide stays public with the same signature and the same effect, and a hide with no visual still does nothing. TierStatusGUIs uses this class as the item type of an ItemDictionaryGUI, and nothing it relies on changes. The header comment and the comment on reward both describe hide as the only cleanup, so both need rewording.

A test should count creations and removals on a fake reward. Initialising, showing and hiding a locked row should give two of each, in alternating order, and a second hide should add no removal. A completed row should give zero of both. A row that is drawn in progress and then redrawn after the tier has advanced should end with its visual removed and no new one made.

@@ -3,8 +3,9 @@
  * to pick a status text key, a title colour and a header sprite. It also shows a medal texture and
  * a snapshot preview of the tier's last challenge. Services are injected in Awake, so Initialize
  * has to run after Awake. Initialize stores the index, starts the medal load and draws the row.
- * Each window show redraws the row from live save data, and each window hide drops the reward
- * visual that the snapshot created.
+ * Each window show redraws the row from live save data. Every redraw and every window hide drops
+ * the reward visual that the snapshot created before, so a row never owns more than one. Completed
+ * tiers get no snapshot preview.
  */
 using Pelsara.Framework.UserInterface;
 using Pelsara.LaneRacers.Database.Leagues;
@@ -58,8 +59,9 @@
         private RawImage medalRawImage;
 
         /// <summary>
-        /// Set only on the non-chest path of PopulateSnapshot. OnWindowHide clears it and checks it
-        /// for null, so it knows whether there is a visual to remove.
+        /// The reward whose visual this row owns, or null when there is none. Set only on the
+        /// non-chest path of PopulateSnapshot. RemoveRewardVisual clears it, both before a redraw
+        /// and on window hide.
         /// </summary>
         private Reward reward;
         private int index;
@@ -131,8 +133,15 @@
             tierTitle.color = color;
             tierHeaderImage.sprite = sprite;
 
-            // Runs for completed tiers as well, even though their snapshot object was just hidden.
-            PopulateSnapshot();
+            // Has to come before PopulateSnapshot, which overwrites the reward field. It also runs
+            // for completed tiers, because the row may have had a preview on its previous draw.
+            RemoveRewardVisual();
+
+            // The snapshot object of a completed tier is hidden, so it needs no preview.
+            if (index >= CurrentTier)
+            {
+                PopulateSnapshot();
+            }
         }
 
         private void PopulateSnapshot()
@@ -166,13 +175,20 @@
 
         public void OnWindowHide()
         {
-            if(reward == null)
+            RemoveRewardVisual();
+        }
+
+        /// <summary>
+        /// Drops the visual left by the last draw. Does nothing if that draw created none or if the
+        /// visual is already gone.
+        /// </summary>
+        private void RemoveRewardVisual()
+        {
+            if (reward != null)
             {
-                return;
+                reward.RemoveVisual();
+                reward = null;
             }
-
-            reward.RemoveVisual();
-            reward = null;
         }
     }
 }
